The startup loader only knows how to restore resources.assets. Its cleanup step is also inconsistent. It checks whether resources.zip still exists, then deletes sharedassets0.zip, an archive it never unpacks. So sharedassets0's packed assets are thrown away, and resources.zip is never removed. If extraction fails halfway, the temporary folder can also be left behind.

The loader should handle every packed asset file the same way. That means resources and sharedassets0 each in turn. A missing .assets file is unpacked from its own zip. That zip is deleted only once its asset is in place. The temporary folder is always cleaned up.

Today the delayed block in Update checks for resources.assets under OrgPathURL. If it is missing, the block calls copyZipFile("resources"), which unzips resources.zip into a folder under zipPathURL, moves the extracted resources.assets up to OrgPathURL and deletes the folder. Afterwards Update tests isFileExist(zipPathURL,"resources.zip"). When that is true, it calls deleteFile(zipPathURL,"sharedassets0.zip"). The condition and the action name different archives. Nothing in the file ever extracts sharedassets0.zip, so its contents are simply discarded. Meanwhile resources.zip, the archive that was actually consumed, stays on disk for good.

The mismatch looks like a second archive that was meant to go through the same path but only got half wired in. The name sharedassets0 already sits in the file. Rather than patch one string, I want the restore procedure to be driven by a list of base names. I will add a private static readonly string array holding "resources" and "sharedassets0", in that order. Update then walks it, and each entry gets the same check, extract, move and delete-zip sequence. This is the natural generalisation, because copyZipFile already takes a base name and builds every path from it. Only the call site and the cleanup hard-code "resources".

The per-archive work goes into a new private method, restoreAsset(fileName). It first asks whether fileName + ".assets" exists under OrgPathURL. If it does, it logs and returns. The log text is built as "首先检查有无" + fileName + "文件2" + OrgPathURL, so for resources it prints exactly the same message as today. Next it checks that fileName + ".zip" exists under zipPathURL. An absent archive is logged and skipped instead of being handed to ZipUtil.Unzip only to fail inside the catch. With a list, a build that ships without one of the zips is an ordinary case, not an error. Only then does it log "copyZipFile()::__" as before and call copyZipFile.

The zip must be deleted only when its asset really landed at OrgPathURL. That means copyZipFile has to report the outcome, so its return type becomes bool. A local restored starts false and becomes true right after System.IO.File.Move returns. If Unzip throws, if the extracted file is absent, or if Move throws, the method returns false. restoreAsset then leaves the zip in place, so the next launch can try again. When it returns true, restoreAsset logs "deleteZipFile()::__" as today and calls deleteFile(zipPathURL, fileName + ".zip"). That is the matching archive, not a different one. copyZipFile is private, so changing its return type affects no other class.

The folder cleanup also needs attention. Right now System.IO.Directory.Delete(exportLocation, true) sits after Unzip and Move inside the try. Any exception from either skips it, and a partly extracted folder stays under zipPathURL. Once the loop handles several archives, that leftover can pile up. I will move the cleanup into a finally clause that calls a small helper, removeFolder. It deletes the directory recursively only if it exists, and catches its own exception with a log line. Because of that, a failure to clear the folder no longer masks a successful move as the old single catch did. It also cannot escape copyZipFile and stop Update from reaching goBackMainScene.

I considered keeping the else branch in Update and adding a second copy of it for sharedassets0. That would duplicate a dozen lines, keep the error-prone pairing of check-name and delete-name, and make a third archive another copy-paste. A loop over a single list puts the archive names in one place, and the pairing cannot drift again.

Order matters only for logs and for the time spent inside the one Update frame. resources stays first, so the existing behaviour for it happens before anything new. All of this still runs in the same frame as before, once fStartAge exceeds fStartTime. After the loop, xdBattleSceneLeader.inst.goBackMainScene() is called and openMain is set to true, exactly as today. The comment above that call says it is reached whether or not extraction ran or succeeded, because copyZipFile catches its own exceptions. That stays true: copyZipFile still catches, and removeFolder catches too. deleteFile remains unguarded as it is today, but it now runs only after an archive was read successfully, so the file it deletes is known to exist.

First example: a first launch where neither resources.assets nor sharedassets0.assets is under OrgPathURL and both zips are under zipPathURL. With the present lines, resources.zip is extracted and resources.assets moved. Then, since resources.zip still exists, sharedassets0.zip is deleted. The end state is resources.assets restored, resources.zip still present, sharedassets0.assets missing and sharedassets0.zip gone. With the new lines, resources is restored and resources.zip deleted. Then sharedassets0 is extracted, moved and its zip deleted. The end state is both .assets files in place and no zips left.

Second example: resources.assets already exists and sharedassets0.assets does not. Today the loader logs the "首先检查有无resources文件2" message and goes straight to the main scene. sharedassets0 is never considered. With the list, the same message is logged for resources, and sharedassets0 goes through the restore path.

Edge cases I want to keep right start with the destination existing while the zip is also present. restoreAsset returns early and never touches the zip, which matches the current skip for resources. If the extracted folder lacks fileName.assets, restored stays false, the folder is still removed by the finally, and the zip is kept. If Move throws because the destination appeared between the check and the move, the catch logs "解压缩出现异常。。。。222" unchanged, restored is false, and the zip is kept.

Besides Update and copyZipFile, the class header comment describes a single resources file and "whichever branch ran". It has to be rewritten to describe the per-name procedure and the conditional zip deletion. The comment inside the try that mentions Delete being swallowed by the catch becomes false once deletion moves to the finally. The comment describing the recursive delete has to move out of the try body with it. The first needs rewording.

A test should pin down several cases, each with the archives laid out on disk. With both assets missing and both zips present, both assets end up under the original path and both zips are gone. With one asset present, only the other archive is processed and the present asset's zip is untouched. With a zip whose contents lack the expected file, the zip stays and no extraction folder remains. In every case goBackMainScene is called exactly once.

@@ -1,9 +1,10 @@
 /*
- * After a delay counted in Update, checks once whether resources.assets sits under OrgPathURL. If
- * it is missing, it extracts resources.zip into a folder under zipPathURL, moves the extracted
- * resources.assets up to OrgPathURL and removes the folder. It then calls
- * xdBattleSceneLeader.inst.goBackMainScene whichever branch ran. openMain latches so the block
- * runs only once.
+ * After a delay counted in Update, checks once, for each name in assetNames, whether name.assets
+ * sits under OrgPathURL. If it is missing and name.zip is under zipPathURL, it extracts name.zip
+ * into a folder under zipPathURL, moves the extracted name.assets up to OrgPathURL, removes the
+ * folder and, only when the move succeeded, deletes name.zip. It then calls
+ * xdBattleSceneLeader.inst.goBackMainScene whatever happened to each archive. openMain latches so
+ * the block runs only once.
  */
 using UnityEngine;
 public class GhostLoad : MonoBehaviour
@@ -17,6 +18,11 @@
     private float fStartTime = 2.0f;
     public static readonly string zipPathURL = "jar:file://" + Application.dataPath + "!/assets/";
 	public static readonly string OrgPathURL = "jar:file://" + Application.dataPath + "/";
+	/// <summary>
+	/// Base names of the asset files restored from zips of the same name, in the order they are
+	/// checked.
+	/// </summary>
+	private static readonly string[] assetNames = { "resources", "sharedassets0" };
     void Awake()
     {
         openMain = false;
@@ -34,21 +40,9 @@
             fStartAge += Time.deltaTime;
             if (fStartAge > fStartTime)
             {
-				if (isFileExist (OrgPathURL,"resources.assets"))
+				for (int i = 0; i < assetNames.Length; i++)
 				{
-					Debug.LogError ("首先检查有无resources文件2"+OrgPathURL);
-				}
-				else
-				{
-					Debug.LogError ("copyZipFile()::__");
-					copyZipFile ("resources");
-
-
-					if(isFileExist(zipPathURL,"resources.zip"))
-					{
-						Debug.LogError ("deleteZipFile()::__");
-						deleteFile (zipPathURL,"sharedassets0.zip");
-					}
+					restoreAsset (assetNames[i]);
 				}
 					
                 // Reached whether or not extraction ran or succeeded, because copyZipFile catches
@@ -59,7 +53,33 @@
         }
     }
 
-	void copyZipFile(string fileName)
+	/// <summary>
+	/// Restores fileName.assets under OrgPathURL from fileName.zip under zipPathURL when it is
+	/// missing, and deletes that zip only after the asset has been moved into place.
+	/// </summary>
+	void restoreAsset(string fileName)
+	{
+		if (isFileExist (OrgPathURL, fileName + ".assets"))
+		{
+			Debug.LogError ("首先检查有无" + fileName + "文件2" + OrgPathURL);
+			return;
+		}
+		if (!isFileExist (zipPathURL, fileName + ".zip"))
+		{
+			Debug.LogError ("missingZipFile()::__" + zipPathURL + fileName + ".zip");
+			return;
+		}
+		Debug.LogError ("copyZipFile()::__");
+		if (copyZipFile (fileName))
+		{
+			Debug.LogError ("deleteZipFile()::__");
+			deleteFile (zipPathURL, fileName + ".zip");
+		}
+	}
+	/// <summary>
+	/// Returns true only when the extracted asset was moved to OrgPathURL.
+	/// </summary>
+	bool copyZipFile(string fileName)
     {
         string zipfilePath = zipPathURL + fileName + ".zip";
 
@@ -71,26 +91,28 @@
 
 		Debug.LogError ("exportLocation2::__"+exportLocation2);
 		Debug.LogError ("exportLocation3::__"+exportLocation3);
+		bool restored = false;
 		try
 		{
-			// Any exception from Unzip, Move or Delete is swallowed by the catch below, so Update
-			// still proceeds.
+			// Any exception from Unzip or Move is swallowed by the catch below, so Update still
+			// proceeds; the finally clause clears the extraction folder on every path.
 			ZipUtil.Unzip(zipfilePath, exportLocation); 
 			if(System.IO.File.Exists(exportLocation2))
 			{
 				// Moves the extracted file only if extraction produced it; File.Move throws when
 				// the destination already exists, which lands in the catch.
 				System.IO.File.Move(exportLocation2,exportLocation3);
+				restored = true;
 			}
-			// Recursive delete removes the temporary extraction folder with any remaining
-			// contents.
-			System.IO.Directory.Delete (exportLocation, true);
-
 		}catch
 		{
 			Debug.LogError ("解压缩出现异常。。。。222");
 		}
-
+		finally
+		{
+			removeFolder (exportLocation);
+		}
+		return restored;
     }
 	/// <summary>
 	/// Plain concatenation, so path must already end with a separator, as both URL fields do.
@@ -105,4 +127,21 @@
 		string zipfilePath = path + name ;
 		System.IO.File.Delete(zipfilePath);
 	}
+	/// <summary>
+	/// Recursively removes the temporary extraction folder with any remaining contents; failures
+	/// are logged and swallowed so they cannot hide a completed move.
+	/// </summary>
+	void removeFolder(string path)
+	{
+		try
+		{
+			if (System.IO.Directory.Exists(path))
+			{
+				System.IO.Directory.Delete (path, true);
+			}
+		}catch
+		{
+			Debug.LogError ("removeFolder()::__" + path);
+		}
+	}
 }
